The daily challenge tests mostly check where a game ends up and skip the steps along the way. Nothing pins the move limit exactly at the allowed count, or shows that the limit applies to challenges other than clearing boards. The counters are not checked before play or after the last deal. Undo is never tried for the play-card challenge, and only a handful of bad parameter sets are refused. Please widen the coverage at these edges so that an off-by-one or a stale counter in any challenge shows up as a failure.

The tests build each daily authority from a parameter dictionary, start it with seeds, and then play or draw. Most of their assertions are about the final state. The move-limit check in DailyRulesLimitMovesAndGiveNoHint sets MovesAllowed to 1, draws twice and asserts Loss. It never looks at the state after the first draw, when TotalMoves equals MovesAllowed. An implementation that compared with "greater than or equal" would fail the undo half of that test, but only by accident of ordering. I want the boundary stated directly: before any draw TotalMoves is 0, after one draw it is 1 and the state is not Loss, and after the second draw it is Loss.

That test also exercises the limit only on ClearBoardsDailyTripeaksAuthority. MovesAllowed is set through an object initializer, and it is probably shared by the daily authorities, since the test's name speaks of daily rules in general. If one challenge overrode CurrentMoveState and forgot the limit, nothing would notice. I add a test that gives the same limit to AchieveScoreDailyTripeaksAuthority and PlayValuesDailyTripeaksAuthority on seed "42" and draws twice. I picked those two on purpose, because two stock draws cannot win either of them. SCOREREQUIRED=100000 is far beyond anything two draws can score. For the values challenge the existing test already says that a seven drawn from the stock does not count, so NumberPlayed stays 0. Either game therefore has to report Loss once it goes past the limit.

I leave the play-card challenge out of that test on purpose. With CARDTOPLAY=10c, a draw could turn the TC up onto the waste and win the game. The first test shows that a won game reports InProgress even past the limit, so the outcome would depend on the seed's stock order, which these lines do not establish. For the score game I also repeat the undo step from the board-clearing test. Undo takes TotalMoves from 2 back to 1, which should lift the loss in the same way.

AchieveScoreDealsClearedBoardsUntilTheScoreIsReached asserts CurrentDeal is 2 after the first board, but never that it starts at 1. Without that starting value, a deal counter that began at 2 and never advanced would still pass. One assertion before the first PlayClearOrder closes that gap.

ClearBoardsIsWonOnceEnoughBoardsAreCleared checks BoardsCompleted only in the middle, where it is 1. I add three more checks. BoardsCompleted is 0 before play, and CurrentDeal is 2 after the first clear, since the file's header comment says that a cleared board leads to the next seed being dealt. At the win BoardsCompleted is 2. A counter that reached the win through some other path, without counting the second board, would now fail.

PlayCardIsWonWhenTheCardReachesTheWasteInThisDeal tests the win and shows that the next deal removes it, but it never tries Undo. The values test shows that Undo uncounts a played seven, so the authorities are clearly expected to follow undo. For the play-card challenge the matching expectation is clear. After the TC is played from Tableau26 and the game is won, Undo should return true, the TC should be back on top of Tableau26, and IsGameWon should be false. Replaying entry 8 alone, with PlayClearOrder(game, 9, 8) just as before, should win again. This pins down that the win is judged by where the card is now, not by a flag that is set once and never cleared. I also assert the game is not won before any play, and that CurrentDeal is 2 after the explicit Deal(), so the "lost after the next deal" claim really refers to a second deal.

In PlayValuesCountsTableauPlaysOfTheValueAcrossDeals the first call plays entries 0 to 5, and NumberPlayed is then 1. That shows the counter goes up, but not that entries 0 to 4 left it at 0. A counter that counted every tableau play would give 6, so that fails already. A counter that fired on the wrong card, such as the card played just before the seven, could still land on 1. So I split the first call. PlayClearOrder(game, 5) plays entries 0 to 4 and must leave NumberPlayed at 0. Then PlayClearOrder(game, 6, 5) plays entry 5, the 7C on tableau 23, and gives 1. The undo and replay that follow stay exactly as they are. The comment above them says entries 0 to 5 end at tableau 23, and it has to be rewritten so it describes the split.

At the end of that test I add two checks. CurrentDeal is 2 once the first deal is cleared, and NumberPlayed is exactly 3 at the win. The second deal uses the same ClearableBoard layout, only without the 7S stock override. Its entries 0 to 5 therefore hold one seven, at entry 5, and the total should be 3, not more. Checking only IsGameWon would also accept a counter that jumped past the required number.

The parameter test refuses only five bad sets today. None of them covers ClearBoards without its key, a word given as the board count, PlayCard with an empty dictionary, or PlayValues with one of its two keys missing or a non-numeric count. Each of these is the same kind of mistake a daily definition could contain. The existing comment says Assert.Throws matches the exact type, so each new case also requires plain System.Exception. That is consistent with how the present cases already behave for missing and malformed values. I do not add null for the other authorities. Only PlayCard is shown to raise Exception for null, and another type might raise a subclass for it, which would make the test fail for the wrong reason.

For a concrete example, take the limited score game on seed "42" with MovesAllowed 1. Today no such game is built. With the new test, the first Draw gives TotalMoves 1 and a state other than Loss. The second gives TotalMoves 2 and Loss. Undo brings TotalMoves back to 1 and the state is no longer Loss. In the values game, the present first call ends at NumberPlayed 1. Under the split, the intermediate value 0 after five entries is now checked as well, and the final value 3 is asserted alongside the win.

None of this loosens an existing assertion. Every earlier check stays in place, and in the values test the same plays happen in the same order. Only the first call is divided, so the undo and everything after it see the same state as before. All the calls I use already appear in this file in the same form: Start, Draw, PlayClearOrder with one or two bounds, Top, Undo on CardSupply, CurrentDeal, BoardsCompleted, NumberPlayed, TotalMoves and CurrentMoveState. No new imports are needed.

@@ -31,7 +31,11 @@
             Assert.Equal(MoveState.InProgress, game.CurrentMoveState());
 
             var limited = Start(new ClearBoardsDailyTripeaksAuthority(Param("BOARDSTOCLEAR=1")) { MovesAllowed = 1 }, "42");
+            Assert.Equal(0, limited.TotalMoves);
             Draw(limited);
+            // The first draw uses up the single allowed move without losing yet.
+            Assert.Equal(1, limited.TotalMoves);
+            Assert.NotEqual(MoveState.Loss, limited.CurrentMoveState());
             Draw(limited);
             Assert.Equal(MoveState.Loss, limited.CurrentMoveState());
             // Undo takes back the second draw, lowering TotalMoves from 2 to 1 and lifting the
@@ -45,10 +49,37 @@
         }
 
         [Fact]
+        public void MoveLimitAppliesToEveryChallenge()
+        {
+            // Two stock draws can neither reach the score nor play a seven from a tableau, so both
+            // games are still unwon when the second draw goes past the single allowed move.
+            var score = Start(new AchieveScoreDailyTripeaksAuthority(Param("SCOREREQUIRED=100000")) { MovesAllowed = 1 }, "42");
+            Draw(score);
+            Assert.Equal(1, score.TotalMoves);
+            Assert.NotEqual(MoveState.Loss, score.CurrentMoveState());
+            Draw(score);
+            Assert.Equal(2, score.TotalMoves);
+            Assert.Equal(MoveState.Loss, score.CurrentMoveState());
+            // As with cleared boards, Undo back to the limit lifts the loss.
+            Assert.True(score.CardSupply.Undo());
+            Assert.Equal(1, score.TotalMoves);
+            Assert.NotEqual(MoveState.Loss, score.CurrentMoveState());
+
+            var values = Start(new PlayValuesDailyTripeaksAuthority(Param("NUMBERTOPLAY=3", "VALUETOPLAY=cvSeven")) { MovesAllowed = 1 }, "42");
+            Draw(values);
+            Assert.NotEqual(MoveState.Loss, values.CurrentMoveState());
+            Draw(values);
+            Assert.Equal(0, values.NumberPlayed);
+            Assert.Equal(2, values.TotalMoves);
+            Assert.Equal(MoveState.Loss, values.CurrentMoveState());
+        }
+
+        [Fact]
         public void AchieveScoreDealsClearedBoardsUntilTheScoreIsReached()
         {
             var game = Start(new AchieveScoreDailyTripeaksAuthority(Param("SCOREREQUIRED=100000")), ClearableBoard(), ClearableBoard());
 
+            Assert.Equal(1, game.CurrentDeal);
             PlayClearOrder(game);
             Assert.False(game.IsGameWon());
             // Clearing one board falls short of 100000, so the second seed is dealt.
@@ -67,6 +98,12 @@
             Assert.Throws<Exception>(() => new ClearBoardsDailyTripeaksAuthority(Param("BOARDSTOCLEAR=")));
             Assert.Throws<Exception>(() => new PlayCardDailyTripeaksAuthority(null));
             Assert.Throws<Exception>(() => new PlayValuesDailyTripeaksAuthority(Param("NUMBERTOPLAY=2", "VALUETOPLAY=cvEleven")));
+            Assert.Throws<Exception>(() => new ClearBoardsDailyTripeaksAuthority(Param()));
+            Assert.Throws<Exception>(() => new ClearBoardsDailyTripeaksAuthority(Param("BOARDSTOCLEAR=two")));
+            Assert.Throws<Exception>(() => new PlayCardDailyTripeaksAuthority(Param()));
+            Assert.Throws<Exception>(() => new PlayValuesDailyTripeaksAuthority(Param("VALUETOPLAY=cvSeven")));
+            Assert.Throws<Exception>(() => new PlayValuesDailyTripeaksAuthority(Param("NUMBERTOPLAY=3")));
+            Assert.Throws<Exception>(() => new PlayValuesDailyTripeaksAuthority(Param("NUMBERTOPLAY=many", "VALUETOPLAY=cvSeven")));
         }
 
         [Fact]
@@ -74,11 +111,14 @@
         {
             var game = Start(new ClearBoardsDailyTripeaksAuthority(Param("BOARDSTOCLEAR=2")), ClearableBoard(), ClearableBoard());
 
+            Assert.Equal(0, game.BoardsCompleted());
             PlayClearOrder(game);
             Assert.False(game.IsGameWon());
             Assert.Equal(1, game.BoardsCompleted());
+            Assert.Equal(2, game.CurrentDeal);
             PlayClearOrder(game);
             Assert.True(game.IsGameWon());
+            Assert.Equal(2, game.BoardsCompleted());
         }
 
         [Fact]
@@ -89,6 +129,7 @@
             expected.Parse(new[] { "CHALLENGE", game.CardSupply.GetPile("Tableau26").Top.Sequence.ToString() });
 
             Assert.Equal("TC", Top(game, "Tableau26"));
+            Assert.False(game.IsGameWon());
             Assert.Equal(expected, game.GetHint());
             // ClearOrder entries 0 to 7 are tableaus 18 to 25; entry 8, tableau 26, holds the TC.
             PlayClearOrder(game, 8);
@@ -96,8 +137,17 @@
             PlayClearOrder(game, 9, 8);
             Assert.True(game.IsGameWon());
 
+            // Undo puts the TC back on tableau 26 and takes the win with it; entry 8 alone wins
+            // again.
+            Assert.True(game.CardSupply.Undo());
+            Assert.Equal("TC", Top(game, "Tableau26"));
+            Assert.False(game.IsGameWon());
+            PlayClearOrder(game, 9, 8);
+            Assert.True(game.IsGameWon());
+
             // Only a play in the current deal counts, so the win is gone after the next deal.
             Assert.True(game.Deal());
+            Assert.Equal(2, game.CurrentDeal);
             Assert.False(game.IsGameWon());
         }
 
@@ -110,9 +160,12 @@
             expected.Parse(new[] { "CHALLENGE", "7" }); // the 7C on tableau 23
 
             Assert.Equal(expected, game.GetHint());
-            // Entries 0 to 5 end at tableau 23, the 7C; Undo uncounts it and entry 5 alone replays
-            // it.
-            PlayClearOrder(game, 6);
+            Assert.Equal(0, game.NumberPlayed);
+            // Entries 0 to 4 play no seven; entry 5 is tableau 23, the 7C. Undo uncounts it and
+            // entry 5 alone replays it.
+            PlayClearOrder(game, 5);
+            Assert.Equal(0, game.NumberPlayed);
+            PlayClearOrder(game, 6, 5);
             Assert.Equal(1, game.NumberPlayed);
             Assert.True(game.CardSupply.Undo());
             Assert.Equal(0, game.NumberPlayed);
@@ -124,9 +177,11 @@
             // first deal.
             PlayClearOrder(game, 28, 6);
             Assert.Equal(2, game.NumberPlayed);
+            Assert.Equal(2, game.CurrentDeal);
             Assert.False(game.IsGameWon());
             // Entry 5 of the second deal is its 7C, the third seven.
             PlayClearOrder(game, 6);
+            Assert.Equal(3, game.NumberPlayed);
             Assert.True(game.IsGameWon());
         }
     }
